QueryRecords accepts a ScanDirection, but only SCAN_BACK works. Passing SCAN_FWD throws an "Unsupported ScanDirection" exception. A caller that wants entries oldest first must therefore collect the whole list and reverse it. Worse, that caller cannot use DONE to stop once it has passed the time range it cares about.

Please make SCAN_FWD work. The predicate should see entries from the oldest to the newest, with the same handling of damaged records, of DONE and of argument errors as the backward scan. Existing SCAN_BACK callers must get exactly what they get today.

Today QueryRecords resets damagedRecords, takes log.Entries, and throws if dir is SCAN_FWD. Otherwise it walks the collection from entries.Count - 1 down to 0, which is newest to oldest. The public surface already advertises a direction: the ScanDirection enum has SCAN_FWD = 1 and SCAN_BACK = -1. The only thing missing is the loop that honours the forward value. The doc comment on QueryPredicate and the comment above QueryRecords both describe newest-first as the only order, so they need to change too.

The cleanest approach is to keep a single loop and vary only its start and step. I considered two alternatives. One was a second, copied loop for the forward case. The other was to collect the entries backwards and reverse the list. The copy would duplicate the damaged-record catch and the TRUE/DONE handling. Reversing would make DONE meaningless for a forward scan, because the predicate would already have seen everything in the wrong order. Using the enum's numeric value directly as the step is tempting, since it is exactly +1 or -1. I prefer a plain bool forward instead, because any other value would then fall back to the backward scan.

That fallback matters for compatibility. Today anything that is not SCAN_FWD, including an out-of-range cast value, scans backwards. Tying the choice to dir == ScanDirection.SCAN_FWD keeps that true.

The loop becomes: read count = entries.Count once, set step to 1 or -1, start at 0 or count - 1, and continue while i >= 0 && i < count. For the backward case this is the same loop as before. The start value is count - 1, and the extra i < count bound can never fail while counting down from there. An empty log gives i = -1 for the backward scan and i = 0 < 0 for the forward scan, so neither runs the body.

Reading the count once has a side effect worth documenting. The old backward loop also evaluated entries.Count only once, in the initializer. For a forward scan, though, the end of the range is the newest end. Entries written while the scan runs are therefore not visited, and that keeps the result bounded. I will say so in the loop comment.

Everything inside the loop stays as it is. An InvalidOperationException from entries[i] still counts as a damaged record and continues in either direction. TRUE still appends, so the accepted list comes out in scan order, oldest first for SCAN_FWD. DONE still breaks. The surrounding try still traces an ArgumentException and returns what was gathered so far, and it rethrows anything else. The trace line after the loop is unchanged.

Here is an example with a log of three entries at indices 0, 1 and 2, and a predicate that returns TRUE for index 0 and DONE at index 1. Today SCAN_FWD throws at once with damagedRecords = 0 and nothing is visited. SCAN_BACK visits 2 (FALSE) and then 1 (DONE), so it returns an empty list. Afterwards SCAN_FWD visits 0 (TRUE) and then 1 (DONE), so it returns a list holding entry 0. SCAN_BACK still visits 2 and 1 and returns the same empty list. A caller scanning the security log with SCAN_BACK, as the log scanner does, sees no change. Its predicate, which probably compares TimeWritten against a cutoff, keeps working as before.

The comment changes are part of the same work. The QueryPredicate summary should say that the order follows the ScanDirection. The header comment should name both orders. The enum values get short comments stating which end each one starts from. The comment that justified the throw goes away, along with the "Unsupported ScanDirection" exception itself, which is the behaviour the task asks to change.

A test should pin down four things. First, a forward scan over a small log presents indices in increasing order. Second, DONE stops a forward scan at the right entry. Third, a damaged entry in the middle is counted in damagedRecords in both directions. Fourth, an empty log returns an empty list either way. A backward-scan test should confirm that the order and the results match the current behaviour.

@@ -172,7 +172,8 @@
 	public class EventLogHelp {
 
 		/// <summary>
-		/// The predicate sees entries newest first and returns DONE to end the scan early.
+		/// The predicate sees entries in the order given by the ScanDirection (newest first for
+		/// SCAN_BACK, oldest first for SCAN_FWD) and returns DONE to end the scan early.
 		/// </summary>
 		public delegate PredicateResult QueryPredicate (EventLogEntry e, object appContext);
 		public enum PredicateResult {
@@ -182,23 +183,28 @@
 		}
 
 		public enum ScanDirection {
-			SCAN_FWD = 1,
-			SCAN_BACK = -1
+			SCAN_FWD = 1, // start at the oldest entry and move towards the newest
+			SCAN_BACK = -1 // start at the newest entry and move towards the oldest
 		}	
 
 		public const string TextLogRecordRegex = @"([^\t]*\t)*\""([^""]*)+\""";
 
-		/* Scans the log from the newest entry backwards and collects the entries the predicate accepts. */
+		/* Scans the log in the given direction (SCAN_BACK: newest first, SCAN_FWD: oldest first) and
+		   collects the entries the predicate accepts, in the order they were visited. */
 		public static EventLogEntryList QueryRecords (EventLog log, ScanDirection dir, QueryPredicate pred, object appContext, out int damagedRecords) {
 			damagedRecords = 0;
 			EventLogEntryCollection entries = log.Entries;
 			EventLogEntryList accepted = new EventLogEntryList();
-			// Only SCAN_BACK is supported; damagedRecords is already 0 when this throws.
-			if (dir == ScanDirection.SCAN_FWD) throw new Exception("Unsupported ScanDirection");
+			// SCAN_FWD visits the oldest entry first; any other value scans backwards from the
+			// newest, as before.
+			bool forward = (dir == ScanDirection.SCAN_FWD);
 			try {
 				// The newest entry has the highest index, so counting down visits newest to
-				// oldest.
-				for (int i = entries.Count - 1; i >= 0; i--) {
+				// oldest and counting up visits oldest to newest. The count is taken once, so
+				// entries written while a forward scan runs are not visited.
+				int count = entries.Count;
+				int step = forward ? 1 : -1;
+				for (int i = forward ? 0 : count - 1; i >= 0 && i < count; i += step) {
 					EventLogEntry entry = null;
 					try { entry = entries[i]; } 
 					// I hit a log entry that was corrupted, drop it
